ExtEpoch returns 0 for any packed epoch longer than five characters, so a packed date with a fractional day such as "K181A5" (10.5 January 2018) cannot be read. Digits after the fifth character should be read as the fraction of the day and included in the Julian date. Five-character inputs must give the same results as today.

ExtEpoch accepts an input only if it is exactly five characters long. It takes the century from the first letter, the year from characters 1 and 2, and the month and day from characters 3 and 4. It then calls juldat with dStd fixed at 0.0 hours, so every result is a midnight Julian date ending in .5. A packed date that has fraction-of-day digits after the day character fails the Length == 5 test and silently comes back as 0. That loses the epoch completely, when only the time of day is missing.

juldat already takes hours as its second argument and adds time / 24.0. So the change belongs in ExtEpoch alone: turn the trailing digits into hours in dStd and relax the length check. I would rather not parse "0." plus the digits with Convert.ToDouble, because that depends on the culture's decimal separator. Instead I collect the digits into a long numerator and a power-of-ten denominator and compute 24.0 * lZiffern / lNenner. For the usual single digit this is exact: 24.0 * 5 / 10 is exactly 12. Multiplying by 0.1 repeatedly would leave a small error in the last bits.

Inputs shorter than five characters still give 0, as the test with "K107" expects. An input with a non-digit after position 4 must also give 0, not a half-parsed value, so the same loop that collects the digits also clears bGueltig. For exactly five characters the loop does not run, dStd stays 24.0 * 0 / 1 = 0, and the call to juldat is the same as before. So "K107N" still gives 2455400.5, "K17CA" 2458097.5 and "J9611" 2450083.5. The doc comment about returning 0 and the example comment both need updating to describe fractions. The rule that any first letter other than K means the 1900s is unchanged.

For example, "K181A" gives 2458128.5 both now and after the change. "K181A5" gives 0 today. After the change it gives 12 hours and therefore 2458129.0. "K181A25" gives 24 * 25 / 100 = 6 hours, so 2458128.75. "K181Ax" gives 0. Tests should cover these three longer inputs next to the existing five-character cases.

@@ -45,8 +45,9 @@
             return l.ToString("0");
         }
         /// <summary>
-        /// Returns 0 for any input not exactly five characters long. Any first letter other than
-        /// 'K' counts as the 1900s.
+        /// Returns 0 for any input shorter than five characters or with a non-digit after the
+        /// fifth character. Digits after the fifth character give the fraction of the day, so
+        /// "K181A5" is 10.5 January 2018. Any first letter other than 'K' counts as the 1900s.
         /// </summary>
         public Double ExtEpoch(String cIn)
         {
@@ -55,8 +56,17 @@
             Double dStd = 0.0;
 
             // For example "K181A" gives 10 January 2018 at 0 hours, so the result is that date's
-            // Julian date at midnight, ending in .5.
-            if (cIn.Length == 5)
+            // Julian date at midnight, ending in .5. "K181A5" gives 12 hours, ending in .0.
+            long lZiffern = 0, lNenner = 1;
+            bool bGueltig = cIn.Length >= 5;
+            for (int k = 5; k < cIn.Length; k++)
+            {
+                if (cIn.ElementAt(k) < '0' || cIn.ElementAt(k) > '9') bGueltig = false;
+                lZiffern = lZiffern * 10 + (cIn.ElementAt(k) - 48);
+                lNenner = lNenner * 10;
+            }
+            dStd = 24.0 * lZiffern / lNenner;
+            if (bGueltig)
             {
                 iJahr = 1900;
                 if (cIn.ElementAt(0) == 'K') iJahr = 2000;
